The tiers contract cannot be served on a REST endpoint with WCF's default settings. Insert and eight other operations, namely the five GetList-style searches, the electronic invoice routing search, DefinirConditionReglement and AppliquerModeleReglement, each expect several arguments from one bare request body. WCF refuses that when the endpoint opens, so the remaining REST operations go down with them. These nine should be callable by POST at their operation name, with a body holding one member per argument, named after it, and the result returned without an envelope. C# signatures and SOAP use must stay as they are.

The contract is meant to serve SOAP and REST from the same methods, and Insert shows where that breaks. It carries WebInvoke with POST and the template "Insert", and it takes two arguments, tiers and guidCreateur. Neither name occurs in the template, so WCF has to read both from the request body. The attribute says nothing about body style, and the WebHttpBehavior default is Bare. A bare body is one serialized value with no envelope around it, so there is no place for a second one.

WCF does not leave this to the first call. When the endpoint is opened, the web behaviour builds a formatter for each operation, and for a bare request with more than one body part it throws an InvalidOperationException saying that at most one body parameter can be serialized without wrapper elements. That makes the problem bigger than Insert: one such operation stops the whole endpoint from opening, including all the simple GET routes that have nothing wrong with them.

Mending Insert alone is not enough. The web behaviour also takes in operations that carry only OperationContract and treats them as POST on the operation name, with the same default body style. GetList, GetListClient, GetListFournisseur, GetListSalarie, GetListAutresTiers and GetRoutageReceptionFactureElectroniqueList each take criteria, orders, pageNumber and rowsPerPage, which is four body values. DefinirConditionReglement and AppliquerModeleReglement each take three. Any of these eight raises the same exception once Insert is out of the way, so all nine have to be handled together.

The direct remedy is to state the body style on those operations. I use WebMessageBodyStyle.WrappedRequest, which comes from System.ServiceModel.Web, the namespace WebInvoke itself lives in. The request then becomes an envelope with one member per parameter, named after the parameter. For the eight operations without a web attribute I write out POST and the operation name as the template. That is what WCF assumes for them anyway, so the address is the default one and the only new information is the envelope.

WrappedRequest is a better fit than Wrapped. With Wrapped the reply gets an envelope too, so Insert would answer with an InsertResult member instead of a plain Tiers. The single-argument operations in this contract do not name a style, so by default they answer bare, and a REST client should not have to unwrap some replies and not others. AppliquerModeleReglement returns void, so for its reply the choice only decides between an empty envelope and no envelope at all.

I also consider moving the extra values into the address, as ClientsList does with pageNumber and rowsPerPage. That does not help the searches, because criteria and orders are both complex types and would still leave two values in the body. For Insert it would mean a Guid? in the query string, and WCF's stock query string converter does not handle nullable types. Bundling arguments into a new data class would change the C# signatures, and the proxy class TiersService implements this interface with exactly those signatures. An attribute leaves them alone.

Setting the default body style on the host's behaviour is the other candidate. It would apply to every operation that does not name a style, so single-argument calls such as InsertV2 would suddenly want an envelope around their string. It would also put a requirement of the contract in a place where it is easily forgotten. Declaring it next to the arguments that cause it is safer.

Take a search for the second page of clients with fifty rows per page. Under the present lines GetListClient has four body values and no wrapper, so on a default web endpoint the request is never received: opening the endpoint already fails. Under the new lines a POST to GetListClient with the JSON body {"pageNumber":2,"rowsPerPage":50} reaches the method with criteria null, orders null, pageNumber 2 and rowsPerPage 50, and the reply is a plain list of Client. The missing members take the type's default, which is the same null that the C# signature declares.

The same holds for the write side. A body of {"numeroTiers":"C0001","idModeleReglement":3} sent to AppliquerModeleReglement arrives as those two values with guidCreateur null. For Insert the body holds a tiers member and, if wanted, a guidCreateur member. Today a client might try to post a bare Tiers there, but with the default style no endpoint can be running to accept it, so no working client of that kind is broken. I still want the comment on Insert to say plainly that a bare Tiers is not the expected body.

SOAP callers notice nothing. WebInvoke is read by the web behaviour only, and a SOAP binding ignores it, so message names, parameter order and faults there do not depend on it. The proxy forwards its calls through a channel of this contract, probably over SOAP; if it ever runs over a web channel, both ends read the same attribute and agree on the envelope.

One deployment question remains to be checked. A host that already sets its own default body style to Wrapped can open the endpoint today, and its replies from these nine operations carry an envelope. With the style now explicit, those replies would become bare. I have no sign that such a host exists, but the configuration deserves a look before release. A host whose default is WrappedRequest sees no difference at all.

A test should open a WebServiceHost on the contract with default settings and assert that it opens, since that alone covers all nine operations and catches the next multi-argument method somebody adds without a style. Beyond that I would post the GetListClient body above and check the four received values, post an Insert body with and without guidCreateur, and check that the reply is a bare Tiers. A SOAP call to Insert on the same service belongs beside them, to pin down that both forms still reach one method.

@@ -44,13 +44,30 @@
         [WebGet(UriTemplate = "AutreTiers/{ctnum}")]
         AutresTiers AutreTiers(string ctnum);
 
-        [OperationContract]
+        /// <summary>
+        /// On REST this is a POST whose body holds one member per argument: criteria, orders,
+        /// pageNumber and rowsPerPage. A member left out arrives as null or 0.
+        /// The wrapped request style is required here. A bare body carries a single value, and WCF
+        /// refuses to open a web endpoint when an operation reads several bare values. Every
+        /// operation of this contract with more than one body argument must name this style.
+        /// The result itself is returned without a wrapper.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetList",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<Tiers> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
         List<Tiers> GetListV2(string data);
 
-        [OperationContract]
+        /// <summary>
+        /// Searches clients with criteria and orders. On REST the four arguments are members of a
+        /// wrapped POST body, as for GetList. ClientsList is the plain GET route, with paging
+        /// only.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetListClient",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<Client> GetListClient(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
@@ -63,7 +80,14 @@
         [WebGet(UriTemplate = "Clients?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
         List<Client> ClientsList(int pageNumber = 0, int rowsPerPage = 0);
 
-        [OperationContract]
+        /// <summary>
+        /// Searches fournisseurs with criteria and orders. On REST the four arguments are members
+        /// of a wrapped POST body, as for GetList. FournisseursList is the plain GET route, with
+        /// paging only.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetListFournisseur",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<Fournisseur> GetListFournisseur(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
@@ -73,7 +97,14 @@
         [WebGet(UriTemplate = "Fournisseurs?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
         List<Fournisseur> FournisseursList(int pageNumber = 0, int rowsPerPage = 0);
 
-        [OperationContract]
+        /// <summary>
+        /// Searches salariés with criteria and orders. On REST the four arguments are members of a
+        /// wrapped POST body, as for GetList. SalariesList is the plain GET route, with paging
+        /// only.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetListSalarie",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<Salarie> GetListSalarie(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
@@ -83,7 +114,14 @@
         [WebGet(UriTemplate = "Salaries?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
         List<Salarie> SalariesList(int pageNumber = 0, int rowsPerPage = 0);
 
-        [OperationContract]
+        /// <summary>
+        /// Searches autres tiers with criteria and orders. On REST the four arguments are members
+        /// of a wrapped POST body, as for GetList. AutresTiersList is the plain GET route, with
+        /// paging only.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetListAutresTiers",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<AutresTiers> GetListAutresTiers(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
@@ -107,9 +145,13 @@
         /// <summary>
         /// guidCreateur is nullable and defaults to null in C#. WCF does not publish that default,
         /// so proxy callers pass it explicitly.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Insert")]
+        /// On REST the POST body is wrapped: it holds a tiers member and an optional guidCreateur
+        /// member, which arrives as null when left out. A bare Tiers is not the expected body. The
+        /// inserted Tiers is returned without a wrapper.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "Insert",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Tiers Insert(Tiers tiers, Guid? guidCreateur = default);
 
         [OperationContract]
@@ -119,8 +161,12 @@
         /// <summary>
         /// Takes a list of conditions for one tiers and returns the resulting ReglementTiers
         /// entries.
-        /// </summary>
-        [OperationContract]
+        /// On REST the wrapped POST body holds the members numeroTiers, listConditionReglement and
+        /// guidCreateur. The last one may be left out.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "DefinirConditionReglement",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IList<ReglementTiers> DefinirConditionReglement(string numeroTiers, List<ConditionReglement> listConditionReglement, Guid? guidCreateur = default);
 
         [OperationContract]
@@ -139,8 +185,12 @@
         /// <summary>
         /// Applies a payment model chosen by idModeleReglement to one tiers and returns nothing.
         /// Errors therefore surface only as faults.
-        /// </summary>
-        [OperationContract]
+        /// On REST the wrapped POST body holds the members numeroTiers, idModeleReglement and
+        /// guidCreateur. The last one may be left out.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "AppliquerModeleReglement",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void AppliquerModeleReglement(string numeroTiers, int idModeleReglement, Guid? guidCreateur = default);
 
         [OperationContract]
@@ -169,7 +219,13 @@
         [WebInvoke(Method = "DELETE", UriTemplate = "DeleteV2")]
         bool DeleteV2(string data);
 
-        [OperationContract]
+        /// <summary>
+        /// Searches the routing entries of all tiers with criteria and orders. On REST the four
+        /// arguments are members of a wrapped POST body, as for GetList.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetRoutageReceptionFactureElectroniqueList",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<RoutageReceptionFactureElectronique> GetRoutageReceptionFactureElectroniqueList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
